The query operations of the homework user list service hand back a DataTable exactly as the business layer produced it. If that table has no name, WCF cannot serialize the reply and the caller loses a query that actually succeeded. Every table this service returns, including the one in the paged result, should carry a name. Use HomeworkUserlist by default. A tree query should be named after the table it reads when that is a plain name, and use the default otherwise. Names already set, rows, counts and null results must stay as they are.

Four operations here return tabular data: the two GetDataTable overloads, GetList and GetListTree. Each is a single return of whatever Channel gives back. That is fine for an in-process call, but these results have to cross WCF, and a DataTable brings a requirement of its own there: it can only be written to XML when its TableName is set. With an empty name the framework throws an InvalidOperationException saying that the DataTable name is not set.

The awkward part is when this happens. The reply is serialized after the operation has returned, so the query has already run and the method has finished without error. The client then typically sees a broken connection instead of its rows, and nothing in the failure points at a missing name. Whether a given query hits this depends on how the table was built. A table created with a bare constructor and filled has an empty name, while one taken from a DataSet has normally been given a name such as Table.

I don't know which of those the business object does for each operation, and that still has to be checked. It probably varies by query path. For this class the answer should not matter, though. The need for a name comes from the transport, and this is the class that puts the result on the transport, so it is the right place to guarantee one. Asking the business layer to do it would push a WCF concern onto code that in-process callers probably share.

So I want one small helper, WithTableName, that takes a table and a name, sets the name only when the current one is null or empty, and returns the same table. The simple GetDataTable and GetList wrap their forwarded call in it with the constant DefaultTableName, whose value is HomeworkUserlist. Take GetDataTable with strWhere set to "Id = 5" and suppose Channel returns three rows in a table whose TableName is "". Today that table goes out as it is and the reply cannot be written. With the helper the same three rows leave in a table named HomeworkUserlist. If Channel returns a table named Table, it still leaves as Table, because a client may already look at that.

The paged overload needs slightly different handling, because the table is the second item of a tuple. Tuple items are read-only, but the table itself is mutable, so I can name result.Item2 in place and return the tuple I was given. There is no need to build a new one, and the count in Item1 is never touched. A null tuple skips the naming and is returned as null. A tuple holding a null table reaches the helper, which leaves null alone, so that result also comes back as it does today.

GetListTree is the one operation that tells me what it reads, through its tableName argument, so a better name than the default is available. For a tableName of "HomeworkNode" a nameless result becomes HomeworkNode. But the argument is a string passed down into a query, and nothing here stops it from being something like "A inner join B". Using that whole text as a table name would be legal but ugly, and clients would receive it in encoded form in the XML.

For that reason TreeTableName accepts only letters, digits and underscores after trimming, and falls back to the default for anything else. "A inner join B" fails on its first space and gives HomeworkUserlist. A qualified name such as "dbo.HomeworkNode" fails on the dot and also gives the default. I considered taking the last part of a dotted name, but that starts parsing SQL identifiers, with brackets and quotes to follow, for very little benefit. Blank or null input takes the default too. The argument handed to Channel stays exactly what the caller sent; the trimmed copy is used only for naming.

Another option is to wrap results in a DataSet, which names its tables automatically. That would alter the return types and therefore the contract, so existing clients would break. Adding a parameter for the desired name has the same drawback, since the operation signatures have to keep matching the service interface. Setting the name on the way out keeps every signature as it stands.

Assigning TableName can throw when the table sits in a DataSet that already holds another table of that name. That cannot bite here: a DataSet gives a nameless table a generated name when it is added, so an empty name means the table stands alone. The helper also modifies the object it receives. If the business layer ever kept and reused a table, that table would now have a name, which I consider harmless, and a second pass would leave it alone.

The comment at the top of the file says that every method returns the result unchanged, which stops being true, so it has to state the exception and the reason for it. The arguments are still passed through unchanged, and that part of the comment stays.

A test can use a stub business object and check the returned TableName: an empty name becomes HomeworkUserlist from the simple, paged and list operations, a preset name survives, and null stays null. For the tree operation it should cover a plain name, a padded one, a join expression and a blank. I would also write one nameless result through a DataContractSerializer, since that is the behaviour the whole change exists for.

@@ -1,8 +1,9 @@
 /*
  * Exposes HomeworkUserlist_Info records over WCF by handing each operation straight to the
  * business object stored in Channel. The constructor receives that object, and every method passes
- * its arguments on unchanged and returns the result unchanged, so filtering, paging, SQL execution
- * and validation all happen below this class.
+ * its arguments on unchanged, so filtering, paging, SQL execution and validation all happen below
+ * this class. Results go back unchanged too, with one exception: a DataTable that arrives without
+ * a name is given one, because WCF cannot serialize a nameless table into the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     [AutofacServiceBehavior]
     public class HomeworkUserlistWcfService : AbsWcfService<HomeworkUserlist_Info, IHomeworkUserlistBll>, IHomeworkUserlistWcfService
     {
+        /// <summary>
+        /// Name given to a result table that comes out of Channel without one. Clients see it as
+        /// TableName, so it is part of what this service returns.
+        /// </summary>
+        private const string DefaultTableName = "HomeworkUserlist";
+
         /// <summary>
         /// Channel must be set here before any operation runs. The constructor does not check bll,
         /// so a null argument only shows up as a NullReferenceException on the first forwarded
@@ -63,9 +70,13 @@
             return Channel.GetRecordCount(strWhere);
         }
 
+        /// <summary>
+        /// A table without a name is returned as DefaultTableName; a name set below this class is
+        /// kept.
+        /// </summary>
         public System.Data.DataTable GetDataTable(string strWhere, string queryField = "")
         {
-            return Channel.GetDataTable(strWhere, queryField);
+            return WithTableName(Channel.GetDataTable(strWhere, queryField), DefaultTableName);
         }
 
         /// <summary>
@@ -74,7 +85,13 @@
         /// </summary>
         public System.Tuple<int, System.Data.DataTable> GetDataTable(string strWhere, string orderby, string groupby, int offset, int limit, bool bpage = true, string queryField = "")
         {
-            return Channel.GetDataTable(strWhere, orderby, groupby, offset, limit, bpage, queryField);
+            System.Tuple<int, System.Data.DataTable> result = Channel.GetDataTable(strWhere, orderby, groupby, offset, limit, bpage, queryField);
+            // The table is named in place, so the tuple that came from Channel can go back as it is.
+            if (result != null)
+            {
+                WithTableName(result.Item2, DefaultTableName);
+            }
+            return result;
         }
 
         public bool ExecuteSql(string sql)
@@ -82,20 +99,62 @@
             return Channel.ExecuteSql(sql);
         }
 
+        /// <summary>
+        /// The name does not depend on strSql: a table without one is returned as DefaultTableName.
+        /// </summary>
         public System.Data.DataTable GetList(string strSql)
         {
-            return Channel.GetList(strSql);
+            return WithTableName(Channel.GetList(strSql), DefaultTableName);
         }
 
+        /// <summary>
+        /// A table without a name is named after tableName when that is a plain name, and
+        /// DefaultTableName otherwise.
+        /// </summary>
         public System.Data.DataTable GetListTree(string queryField, string tableName, string strWhere, string nodeName = "Node", string parentNodeName = "ParentNode")
         {
-            return Channel.GetListTree(queryField, tableName, strWhere, nodeName, parentNodeName);
+            return WithTableName(Channel.GetListTree(queryField, tableName, strWhere, nodeName, parentNodeName), TreeTableName(tableName));
         }
 
         public bool ExecuteNonQueryByTrans(List<string> listSql)
         {
             return Channel.ExecuteNonQueryByTrans(listSql);
         }
+
+        /// <summary>
+        /// Sets the name of a table that has none and returns the same table. A null table and a
+        /// table that already has a name are left alone.
+        /// </summary>
+        private static DataTable WithTableName(DataTable table, string tableName)
+        {
+            if (table != null && string.IsNullOrEmpty(table.TableName))
+            {
+                table.TableName = tableName;
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Picks the result name for a tree query. Only letters, digits and underscores count as a
+        /// plain name, so a join or a qualified name falls back to DefaultTableName.
+        /// </summary>
+        private static string TreeTableName(string tableName)
+        {
+            if (string.IsNullOrWhiteSpace(tableName))
+            {
+                return DefaultTableName;
+            }
+
+            string name = tableName.Trim();
+            foreach (char c in name)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    return DefaultTableName;
+                }
+            }
+            return name;
+        }
     }
 
 }
